The manifest step always appends all seven permissions and the BLE service, even when the Unity template already declares some of them. The copied manifest can then list the same uses-permission or service twice, which is noisy and may trip up manifest merging. Only the entries the template lacks should be added, so each permission and the service appear once.

AddServiceAndPermissionToAndroid loads the install template and loops over permissionArray. For every name it creates a uses-permission element with an android:name attribute and appends it to the manifest root. It never looks at what the template already contains. It then appends one service element under application, again without a check. The method builds an XmlNamespaceManager that maps the android prefix to the Android namespace URI, but nothing uses it. A template that already declares android.permission.INTERNET therefore ends up with two INTERNET entries in the saved file. A template that already registers the service ends up with two service elements with the same android:name.

The namespace manager is the natural tool here. Before creating each permission element, I query NodeManifest with a relative XPath, uses-permission[@android:name='...'], through nameSpaceManager, and skip the name if a node comes back. Because the prefix in the query is bound to the namespace URI, the match works whatever prefix the template itself uses. The service gets the same treatment: I still build it as now, then append it only if NodeApplication has no service whose android:name equals nameAttribute.Value. I considered deduplicating after appending by scanning and removing repeats. That is more code, though, and it could remove the template's own element instead of ours. Checking before appending leaves template content untouched and only skips our additions. I also keep the permission list and service name as they are; the feature is only about not duplicating them.

Take a template with a single uses-permission android:name="android.permission.INTERNET" under manifest and no service. Today the saved manifest has INTERNET twice and eight uses-permission elements in total. With the check it has INTERNET once, seven uses-permission elements in total, and one service. A template with none of the seven permissions gives the same output as before: seven permissions and one service, in the same order.

There are a few edge cases. The queries are relative, so only direct children of manifest and application count. That matches where the method appends, so a permission nested somewhere odd is not treated as present. The permission names and the service name contain no single quotes, so building the XPath by concatenation is safe here. If a template binds android to some other URI, the query does not match and the entries are appended as before. That is no worse than today. The summary comment still says the method appends all seven elements unconditionally, so I rewrite it to describe the conditional behaviour. The remark that repeated runs do not pile up elements stays true, because the source is still the install template.

A test should load a small manifest that already declares INTERNET and the BleService, run the method, and read the saved file. It should assert that exactly one uses-permission has android:name INTERNET and that there are seven uses-permission elements in total. It should also assert that application holds a single service with that name. A second case with an empty manifest should still yield all seven permissions and the service.

@@ -288,11 +288,12 @@
         }
  
         /// <summary>
-        /// Loads the manifest at path and appends the seven uses-permission elements under the root
-        /// manifest element. It adds one service element under application and saves the result as
-        /// Assets/Plugins/Android/name, overwriting any earlier file. Because the source is always
-        /// the install template, repeated runs rewrite the output rather than piling up extra
-        /// elements.
+        /// Loads the manifest at path and appends a uses-permission element under the root manifest
+        /// element for each of the seven permissions that the template does not already declare. It
+        /// adds the service element under application unless one with the same android:name is
+        /// already there, and saves the result as Assets/Plugins/Android/name, overwriting any
+        /// earlier file. Because the source is always the install template, repeated runs rewrite
+        /// the output rather than piling up extra elements.
         /// </summary>
         public	void AddServiceAndPermissionToAndroid(string path,string name)
         {
@@ -318,6 +319,14 @@
             XmlNode NodeManifest = doc.SelectSingleNode("/manifest");//Get nodes
             foreach (var item in permissionArray)
             {
+                // A permission the template already declares is skipped, so the saved manifest
+                // holds each uses-permission once. The android prefix in the XPath is bound to the
+                // namespace URI, so the match does not depend on the template's own prefix.
+                XmlNode existingPermission = NodeManifest.SelectSingleNode("uses-permission[@android:name='" + item + "']", nameSpaceManager);
+                if (existingPermission != null)
+                {
+                    continue;
+                }
                 XmlElement elementUserPermission = doc.CreateElement("uses-permission");
                 // Giving the prefix and namespace URI makes the attribute serialize as
                 // android:name, bound to the manifest's android namespace.
@@ -337,7 +346,13 @@
             servicesElement.Attributes.Append(nameAttribute);
             servicesElement.Attributes.Append(enabledAttribute);
 
-            NodeApplication.AppendChild(servicesElement);
+            // The service is appended only when application has no service with this android:name
+            // yet, so a template that already registers it keeps a single entry.
+            XmlNode existingService = NodeApplication.SelectSingleNode("service[@android:name='" + nameAttribute.Value + "']", nameSpaceManager);
+            if (existingService == null)
+            {
+                NodeApplication.AppendChild(servicesElement);
+            }
 
             string projectPath = Application.dataPath;
             string relativePath = Path.Combine(projectPath, "Plugins/Android");
